The test helpers fail with confusing errors when something is off. If the tests run from a folder that has no English.slnx above it, the repository lookup climbs to the file system root and then dies with an unrelated argument exception from the path functions. If a test gives ThemeFiles fewer than three phrases, or a phrase without its two texts, the error is a bare index or null error after the media files are already on disk. The media writers also leave their file open when a write fails. These failures should say what is wrong and leave nothing half-done.

TestDir.Repo starts at the application base directory and keeps taking Path.GetDirectoryName of the trimmed path until English.slnx turns up. Nothing stops the loop at the top. Once dir is "/", TrimEnd('/') makes it empty, and what follows depends on the runtime. Either GetDirectoryName refuses the empty string, or it returns null and the next Path.Combine throws ArgumentNullException. On Windows a drive root such as "C:\" gives null at once. In every case the message talks about a path argument and never says the solution file is missing, or where the search started. Every test that reaches the stubs or the site folder goes through this property, so a misplaced build output breaks them all with that unhelpful text.

I want the loop to notice that it cannot climb any further and throw a DirectoryNotFoundException naming English.slnx and the starting directory. I check for an empty trimmed path before calling GetDirectoryName, because the runtimes disagree about what that call does with an empty string. I treat a null or empty parent as the top. "/a" still climbs to "/", and "/" then ends the search with the clear message instead of stepping into the empty path. A normal run finds the file on the way up and returns the same directory as today.

ThemeFiles.Write writes the media files first and builds the Rec elements afterwards. It visits indices 2, 0 and 1 of Recs, as the comment about the sort says. With two phrases it writes english.mp3, slow.mp3, russian.mp3, ding.wav, rec0.wav, rec1.wav and english.avi. Then Recs[2] throws IndexOutOfRangeException, and the theme folder is left without theme.bin. A null phrase gives a NullReferenceException, and a one-element phrase another index error. None of these tells the test author that the fixture needs three phrases of English and Russian text.

I check this at the very start of Write, before Directory.CreateDirectory, so a bad fixture writes nothing. I do not require exactly three phrases. A longer Recs works today: its extra entries only lengthen the media and add rec files. So the check asks for at least three, and for two texts in each of the first three entries, the only ones the XML reads. Every input that passes today still passes and gets the same folder. Only inputs that already fail now fail with an InvalidOperationException that says which entry is wrong or how many phrases there were.

One could also make the 2, 0, 1 order work for any length. That would change what the fixtures produce, and the order is there to test the sort, so I leave it alone and only guard it.

Wav and Avi each open a BinaryWriter on File.Create and call Close at the end. If a write throws, the handle stays open until the finalizer runs. The test directories are kept until the run ends, so on a platform that locks open files a later test or cleanup can trip over that file. Wrapping both writers in using closes the file on every path and keeps the same bytes on success. Wav also gets a guard against a negative length. With ms = -1, n is -8 and new byte[n] throws OverflowException after the header is already written. The new check throws ArgumentOutOfRangeException naming ms before the file is created. Write passes Recs.Length * 500, twice that, 200 and 500, all positive, so its calls are unaffected.

Tests can pin this down. A ThemeFiles with two phrases should throw InvalidOperationException from Write, and the themes directory should stay empty. A fixture whose second phrase has only its English text should name Recs[1]. The repository lookup is awkward to test without moving the build output, but walking up from a temporary directory shows the same climb reaching the root.

Nothing that callers rely on changes. New, Repo, Write and the fields keep their names and signatures. The existing tests pass only default three-phrase fixtures or change Version, Ding, Name and the like, so they write the same files and XML as before.

@@ -29,9 +29,16 @@
 		{
 			get
 			{
-				string dir = AppDomain.CurrentDomain.BaseDirectory;
+				string start = AppDomain.CurrentDomain.BaseDirectory, dir = start;
 				while (!File.Exists(Path.Combine(dir, "English.slnx")))
-					dir = Path.GetDirectoryName(dir.TrimEnd('/'));
+				{
+					string trimmed = dir.TrimEnd('/');
+					string parent = trimmed.Length == 0 ? null : Path.GetDirectoryName(trimmed);
+					if (string.IsNullOrEmpty(parent))
+						throw new DirectoryNotFoundException("English.slnx not found in " + start
+							+ " or any folder above it; the tests take the stubs from the folder that holds it.");
+					dir = parent;
+				}
 				return dir;
 			}
 		}
@@ -58,6 +65,12 @@
 
 		public string Write(string themesDir)
 		{
+			if (Recs == null || Recs.Length < 3)
+				throw new InvalidOperationException("ThemeFiles needs at least 3 Recs, as theme.bin lists phrases 2, 0, 1; got "
+					+ (Recs == null ? "none" : Recs.Length.ToString()) + ".");
+			for (int i = 0; i < 3; i++)
+				if (Recs[i] == null || Recs[i].Length < 2)
+					throw new InvalidOperationException("Recs[" + i + "] needs the English and the Russian text.");
 			string dir = Path.Combine(themesDir, Name);
 			Directory.CreateDirectory(dir);
 			int len = Recs.Length * 500;
@@ -100,22 +113,26 @@
 
 		static void Wav(string path, int ms)
 		{
+			if (ms < 0)
+				throw new ArgumentOutOfRangeException("ms", ms, "A sound for " + path + " can't be shorter than nothing.");
 			int n = 8 * ms;
-			var w = new BinaryWriter(File.Create(path));
-			w.Write(Encoding.ASCII.GetBytes("RIFF")); w.Write(36 + n); w.Write(Encoding.ASCII.GetBytes("WAVEfmt "));
-			w.Write(16); w.Write((short)1); w.Write((short)1); w.Write(8000); w.Write(8000); w.Write((short)1); w.Write((short)8);
-			w.Write(Encoding.ASCII.GetBytes("data")); w.Write(n); w.Write(new byte[n]);
-			w.Close();
+			using (var w = new BinaryWriter(File.Create(path)))
+			{
+				w.Write(Encoding.ASCII.GetBytes("RIFF")); w.Write(36 + n); w.Write(Encoding.ASCII.GetBytes("WAVEfmt "));
+				w.Write(16); w.Write((short)1); w.Write((short)1); w.Write(8000); w.Write(8000); w.Write((short)1); w.Write((short)8);
+				w.Write(Encoding.ASCII.GetBytes("data")); w.Write(n); w.Write(new byte[n]);
+			}
 		}
 
 		static void Avi(string path, int width, int height, int ms)
 		{
-			var w = new BinaryWriter(File.Create(path));
-			w.Write(Encoding.ASCII.GetBytes("RIFF")); w.Write(4 + 12 + 64); w.Write(Encoding.ASCII.GetBytes("AVI LIST"));
-			w.Write(4 + 64); w.Write(Encoding.ASCII.GetBytes("hdrlavih")); w.Write(56);
-			w.Write(40000); w.Write(0); w.Write(0); w.Write(0); w.Write(ms / 40); w.Write(0); w.Write(1); w.Write(0);
-			w.Write(width); w.Write(height); w.Write(new byte[16]);
-			w.Close();
+			using (var w = new BinaryWriter(File.Create(path)))
+			{
+				w.Write(Encoding.ASCII.GetBytes("RIFF")); w.Write(4 + 12 + 64); w.Write(Encoding.ASCII.GetBytes("AVI LIST"));
+				w.Write(4 + 64); w.Write(Encoding.ASCII.GetBytes("hdrlavih")); w.Write(56);
+				w.Write(40000); w.Write(0); w.Write(0); w.Write(0); w.Write(ms / 40); w.Write(0); w.Write(1); w.Write(0);
+				w.Write(width); w.Write(height); w.Write(new byte[16]);
+			}
 		}
 	}
 
